The friends tests fail in unhelpful ways when a dialog doesn't look the way the helpers expect. A dialog with no accept button throws a bare NullReferenceException inside the queued action. A dialog without exactly one name box, or a message box without a single 'Yes' button, fails with "Sequence contains no elements", and nothing says which dialog or control was involved. The add tests also check only the rejection texts, never that a valid name clears the error again. Failures should say what was missing and where, and the valid input should be pinned too.

The dialog-driven tests reach into the shell's forms in three ways. They call `dialog.AcceptButton.PerformClick()` to confirm the add dialogs. `NameBox` finds the text box with `dialog.Controls[0].Controls.OfType<TextBox>().Single()`. The remove test finds the confirmation button with `box.Controls.OfType<Button>().Single(...)`. Each of these assumes the dialog has a particular shape, and each fails with a generic framework exception when that assumption breaks.

That matters more here than in an ordinary test. All of this runs inside the action queued with `OnNextDialog`, while the click that opened the modal dialog is still waiting to return. Suppose the add dialog loses its accept button. The NullReferenceException then surfaces far from the line that caused it. The message names neither the dialog nor what was absent, and a maintainer has to attach a debugger to learn whether the wrong dialog opened or the right one changed. `Single()` is just as terse. "Sequence contains no elements" or "contains more than one matching element" does not say whether the dialog had no controls, no text box, two text boxes, or a 'Yes' button labelled differently.

The fix keeps the same lookups but checks what each one finds before using it, and fails through `Assert.True` with a message. xUnit's `Assert.True(bool, string)` is already available through the existing `using Xunit`. It reports a test failure rather than an exception from deep inside WinForms. `NameBox` first asserts that the dialog has at least one control. Without that, `dialog.Controls[0]` would throw an ArgumentOutOfRangeException. It then collects the text boxes into an array and asserts there is exactly one, giving the dialog's title and the count found. For a dialog titled "Add friend" whose panel holds two text boxes, today's code throws "Sequence contains more than one element". The new helper fails with "Expected one name box in dialog 'Add friend', found 2."

The confirmation button moves into a small `ClickButton(Form, string)` helper. It keeps the current rule of stripping '&' before comparing. When the match count is not one, it reports the texts of all buttons on the form. A message box whose buttons read "&OK" and "&Cancel" would then produce a failure listing "&OK, &Cancel", which shows at once that the remove confirmation changed from Yes/No. I considered leaving `Single` with its predicate and wrapping it in a try/catch. An explicit count check is shorter, and it keeps the failure a plain assertion like the rest of the file.

Confirming a dialog goes through an `Accept(Form)` helper. It asserts that `AcceptButton` is not null, naming the dialog's title, and then performs the click. Both add tests use it, so neither repeats the null check.

In `Validate`, the error provider comes from `ShellHarness.Field` on the text box's parent. The helper probably returns null when the field holds nothing, and `provider.GetError(box)` would then throw a NullReferenceException inside the `Select`. That is also the likeliest break if the dialog's layout changes so that the first control is no longer the one that owns `_errorProvider`. An assertion naming the parent's type turns that into a readable failure.

The second gap concerns the error texts themselves rather than the plumbing. `Validate` documents that `GetError` returns an empty string when a name passes. Yet both add tests feed it only rejected names, then set the valid name directly on the box and confirm. Nothing checks that validation clears a previous error. A regression that left "You are already friends with that person!" on the box after a valid name would go unnoticed by these tests, as long as the accept path still saved the friend. So the valid name becomes the last input to `Validate`, and the expected arrays gain a trailing empty string. For the add-friend dialog the inputs are "", "Nobody", "corvin", "brisa". Today only the first three are validated, giving three error texts. With this change there are four results, the last being "". For the clan dialog, "iron oaks" joins "" and "Nobody", and the third expected entry is "".

Because `Validate` leaves the box holding the last name it set, the separate `NameBox(dialog).Text = ...` lines become redundant, and `Accept` confirms whatever is in the box. The outcome asserted afterwards does not change. The saved lists are still `Corvin, Brisa` and `Alderon, Brisa`, and the trees are still pumped for the new node. The comments above those calls must change to match. The add-friend comment now speaks of four inputs, the last of which clears the error and stays in the box. The clan comment now says the lowercase clan name validates cleanly. The remove test's comment says that `ClickButton` does the mnemonic stripping.

Nothing that passes today is loosened. Every existing assertion keeps its expected values, apart from the trailing empty string added to the two error arrays. The helpers only add checks in front of actions the tests already performed. On success they behave exactly as the inline code did: `NameBox` returns the same single text box, `Accept` clicks the same button, and `ClickButton` clicks the same matched button.

One edge case remains. The `OnNextDialog` callback may hand over a form type that merely derives from `Form`. The helpers accept `Form`, as `Validate` and `NameBox` already do, so the message-box callback passes straight through. Validating a valid name may also trigger the same service lookup the accept path performs. That is no new dependency, since confirming the dialog already depends on it.

@@ -106,13 +106,13 @@
                 harness.OnNextDialog(dialog =>
                 {
                     Assert.Equal("Add friend", dialog.Text);
-                    // Three inputs in turn: empty, unknown, and an existing friend in different
-                    // case, each giving one error text.
-                    errors = Validate(dialog, "", "Nobody", "corvin");
-                    NameBox(dialog).Text = "brisa";
+                    // Four inputs in turn: empty, unknown and an existing friend in different
+                    // case, each giving one error text, then a valid name, which must clear the
+                    // error again and stays in the box.
+                    errors = Validate(dialog, "", "Nobody", "corvin", "brisa");
                     // The lowercase name is accepted, and the saved list gets the spelling the
                     // service stores.
-                    dialog.AcceptButton.PerformClick();
+                    Accept(dialog);
                 });
                 harness.MenuItem("Add friend...").PerformClick();
 
@@ -120,7 +120,8 @@
                 {
                     "You must enter the name of the friend you would like to add.",
                     "Player 'Nobody' was not found.",
-                    "You are already friends with that person!"
+                    "You are already friends with that person!",
+                    ""
                 }, errors);
                 Assert.Equal(new[] { "Corvin", "Brisa" }, Settings.Default.FriendList.Cast<string>());
                 // The tree fills in after the add completes, so the test waits for the node rather
@@ -137,15 +138,14 @@
                 string[] errors = null;
                 harness.OnNextDialog(dialog =>
                 {
-                    errors = Validate(dialog, "", "Nobody");
-                    // Clan lookup ignores case, and only the member not already a friend is
-                    // appended to the saved list.
-                    NameBox(dialog).Text = "iron oaks";
-                    dialog.AcceptButton.PerformClick();
+                    // Clan lookup ignores case, so the lowercase name clears the error and stays
+                    // in the box; only the member not already a friend is appended to the saved list.
+                    errors = Validate(dialog, "", "Nobody", "iron oaks");
+                    Accept(dialog);
                 });
                 harness.MenuItem("Add clan...").PerformClick();
 
-                Assert.Equal(new[] { "You must enter the name of the clan you would like to add.", "Clan 'Nobody' was not found." }, errors);
+                Assert.Equal(new[] { "You must enter the name of the clan you would like to add.", "Clan 'Nobody' was not found.", "" }, errors);
                 Assert.Equal(new[] { "Alderon", "Brisa" }, Settings.Default.FriendList.Cast<string>());
                 ShellHarness.Pump(() => harness.Group("Offline").Nodes.ContainsKey("Brisa"));
             }
@@ -163,9 +163,9 @@
                 harness.OnNextDialog(box =>
                 {
                     title = box.Text;
-                    // The confirmation is a message box; any '&' mnemonic is stripped before
-                    // matching the 'Yes' button.
-                    box.Controls.OfType<Button>().Single(button => button.Text.Replace("&", "") == "Yes").PerformClick();
+                    // The confirmation is a message box; ClickButton strips any '&' mnemonic
+                    // before matching the 'Yes' button.
+                    ClickButton(box, "Yes");
                 });
                 harness.MenuItem("Remove selected..").PerformClick();
 
@@ -215,11 +215,31 @@
             }
         }
 
+        private static void Accept(Form dialog)
+        {
+            // Without an accept button the queued action would fail with a bare
+            // NullReferenceException that names neither the dialog nor what was missing.
+            Assert.True(dialog.AcceptButton != null, $"Dialog '{dialog.Text}' has no accept button to confirm it.");
+            dialog.AcceptButton.PerformClick();
+        }
+
+        private static void ClickButton(Form box, string text)
+        {
+            // '&' mnemonics are stripped before matching; a failure lists every button found.
+            Button[] buttons = box.Controls.OfType<Button>().Where(button => button.Text.Replace("&", "") == text).ToArray();
+            Assert.True(buttons.Length == 1, $"Expected one '{text}' button in '{box.Text}', found {buttons.Length} among: "
+                + string.Join(", ", box.Controls.OfType<Button>().Select(button => button.Text)) + ".");
+            buttons[0].PerformClick();
+        }
+
         private static TextBox NameBox(Form dialog)
         {
             // The name box is found inside the dialog's first control, which also holds the error
             // provider that Validate reads.
-            return dialog.Controls[0].Controls.OfType<TextBox>().Single();
+            Assert.True(dialog.Controls.Count > 0, $"Dialog '{dialog.Text}' has no controls to hold the name box.");
+            TextBox[] boxes = dialog.Controls[0].Controls.OfType<TextBox>().ToArray();
+            Assert.True(boxes.Length == 1, $"Expected one name box in dialog '{dialog.Text}', found {boxes.Length}.");
+            return boxes[0];
         }
 
         /// <summary>Validates each name in the dialog's text box and returns the error icon's texts.</summary>
@@ -228,6 +248,7 @@
             TextBox box = NameBox(dialog);
             // The ErrorProvider is a private field of the text box's parent, read by reflection.
             ErrorProvider provider = ShellHarness.Field<ErrorProvider>(box.Parent, "_errorProvider");
+            Assert.True(provider != null, $"The name box's parent {box.Parent.GetType().Name} in '{dialog.Text}' has no error provider.");
             return names.Select(name =>
             {
                 box.Text = name;
